The 'LUDWIG' module can only partly be given a module definition of the caller's choosing. Construct accepts an extra argument, objParm, and silently ignores it, so a caller who hands over a PsCCSSkelModuleDef still gets the base module's definition. Building the module from separate step, position and parameter values leaves Module_Definition unset and inserts no parameter values. Both routes should be able to take a definition from the caller and apply it, parameter values included. Calls that supply no definition, or pass Construct some other object, must behave as they do today.

Construct takes a continue block and an optional objParm, and its body never reads objParm. It obtains a generic base module from the block, passes it to the copy constructor and returns the result. As the header comment says, that constructor sets Module_Definition and then calls InsertParameterValues, so the definition always comes from the base module. A caller who already holds a PsCCSSkelModuleDef gets no hint that the argument had no effect.

The constructor that takes step number, position and the individual parameters has the matching gap. Its comment states that it leaves Module_Definition unset and does not call InsertParameterValues. Somebody who has these values and a definition cannot join them in one step. The only constructor with a definition argument wants a PsCCSStdFnBase instance, which such a caller may not have.

I want one place that applies a supplied definition and two ways to reach it. The natural centre is an overload of the separate-values constructor with the definition as a tenth argument. It passes everything else to the same base constructor under the 'LUDWIG' name, then assigns Module_Definition and calls InsertParameterValues, in that order, because the insertion presumably consults the definition. A second overload takes a base module plus a definition and chains to the first, reading the module's properties in its initializer. Chaining keeps the assignment and the error report in a single body.

I considered adding the definition to the nine-argument constructor as an optional parameter instead. That would leave a null definition meaning both "none supplied" and "supplied as null", and would force a decision about whether to call InsertParameterValues for existing callers. It would also alter the signature that already compiled code binds to. A separate overload leaves the nine-argument form exactly as it is, unset definition and all, and its comment can point to the alternative.

Another option is for Construct to overwrite Module_Definition on the base module before copying it. That is shorter, but it changes an object that Construct received from elsewhere, and it relies on the property being settable through a base-typed reference, which I would have to check. Passing the definition through a constructor avoids both concerns: the base module's own definition stays untouched, and the assignment happens on this, just as the class already does it.

In Construct the choice rests on a type test. If objParm is a PsCCSSkelModuleDef, the new pair of arguments is used; otherwise the present copy constructor runs. Suppose the base module carries definition D1 and the caller passes D2. Today the result has D1 as its Module_Definition; afterwards it has D2, and InsertParameterValues runs with D2 in place. If the caller passes the string "x" instead, the type test is false and the result carries D1 both before and after. I don't want to reject unknown objects, since objParm is declared as plain object and callers may probably be passing other things through a common factory signature.

Omitting objParm gives null, and the type test is false for null, so the default call also takes the present path. A null base module still fails in the same manner: whichever constructor is chosen dereferences it in its initializer, outside any try in the constructor, and the exception reaches the catch in Construct. The comment there speaks of the copy constructor's base initializer alone, so it needs to cover both. Used directly, the two-argument overload lets that NullReferenceException escape, which matches what the copy constructor documents, and I say so in its summary.

If InsertParameterValues throws for a supplied definition, the new body reports it with the class's usual red headline and reason line, and the constructor returns normally. Construct then still hands back a module rather than null, because the exception never leaves the constructor. I keep to that convention, since a stricter rule for supplied definitions alone would make one route behave unlike the others.

One point still has to be checked outside this class. The parameter list is taken from the base module and handed on, as the copy constructor already does. If building the base module has itself filled that list according to D1, entries for D1 could remain when D2 is applied. Clearing the list here would be a guess and could drop values that came from the block, so I leave it alone.

The tests worth having are small. Construct with a definition distinct from the base module's should return a module whose Module_Definition is that very object. Construct with no second argument, and with an unrelated object, should keep the base module's definition. The ten-argument constructor should carry the given definition, while the nine-argument one still leaves it unset. For the supplied case I would also pin that the parameter values correspond to the supplied definition, because a correct Module_Definition with values inserted beforehand would otherwise slip through.

@@ -1,8 +1,10 @@
 /*
  * Represents the 'LUDWIG' standard function as a PsCCSStdFnModuleBase subclass that adds no
  * properties or fields of its own, only constructors and a factory. Construct obtains a generic
- * base module from a continue block and re-creates it through the copy constructor under the
- * 'LUDWIG' name. That constructor then sets Module_Definition before calling
+ * base module from a continue block and re-creates it under the 'LUDWIG' name. The module
+ * definition is the one passed to Construct as objParm when that is a PsCCSSkelModuleDef, and
+ * otherwise the one carried by the base module. A definition can also be given directly to the
+ * constructors that accept one. In each of these cases Module_Definition is set before calling
  * InsertParameterValues. Failures inside constructor bodies and Construct are logged to the
  * console rather than thrown, and Construct returns null after one.
  */
@@ -18,7 +20,8 @@
     public class PsCCSStdFnModuleLUDWIG : PsCCSStdFnModuleBase {
         /// <summary>
         /// Passes 'LUDWIG' twice and every argument straight on to the base constructor. It leaves
-        /// Module_Definition unset and does not call InsertParameterValues.
+        /// Module_Definition unset and does not call InsertParameterValues. The overload with a
+        /// trailing module definition does both.
         /// </summary>
         public PsCCSStdFnModuleLUDWIG(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("LUDWIG", "LUDWIG", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue) {
@@ -29,11 +32,30 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(@"	- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
             } // end of try catch
         } // end of PsCCSStdFnModuleLUDWIG(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, );
+
+        /// <summary>
+        /// Creates a 'LUDWIG' module from separate values and applies the given module definition,
+        /// including the insertion of the parameter values.
+        /// </summary>
+        public PsCCSStdFnModuleLUDWIG(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition)
+            : base("LUDWIG", "LUDWIG", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue) {
+            try {
+                // InsertParameterValues has to run with the supplied definition already in place.
+                this.Module_Definition = module_Definition;
+                this.InsertParameterValues();
+
+            } catch (Exception e) {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(@"Failed to construct the standard function 'LUDWIG'.",
+                    ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(@"	- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
+            } // end of try catch
+        } // end of PsCCSStdFnModuleLUDWIG(nStepNum, nPosition, ..., lstParameterWithValue, module_Definition);
         
         /// <summary>
         /// Creates a 'LUDWIG' module from the properties of another base module. All of them are
         /// read in the base initializer, which lies outside the try, so a null stdFuncBase escapes
-        /// as NullReferenceException.
+        /// as NullReferenceException. The module definition is the one stdFuncBase carries; the
+        /// overload with a second argument takes another one.
         /// </summary>
         public PsCCSStdFnModuleLUDWIG(PsCCSStdFnModuleBase stdFuncBase)
             : base("LUDWIG", "LUDWIG", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue) {
@@ -51,6 +73,15 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(@"	- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_DEFAULT);
             } // end of try catch
         } // end of PsCCSStdFnModuleLUDWIG(stdFuncBase);
+
+        /// <summary>
+        /// Creates a 'LUDWIG' module from the properties of another base module, but with the given
+        /// module definition in place of the one stdFuncBase carries. stdFuncBase itself keeps its
+        /// definition. A null stdFuncBase escapes as NullReferenceException.
+        /// </summary>
+        public PsCCSStdFnModuleLUDWIG(PsCCSStdFnModuleBase stdFuncBase, PsCCSSkelModuleDef module_Definition)
+            : this(stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue, module_Definition) {
+        } // end of PsCCSStdFnModuleLUDWIG(stdFuncBase, module_Definition);
 
         /// <summary>
         /// Uses the base overload that receives the PsCCSStdFnBase whole. The module definition is
@@ -71,13 +102,19 @@
 
         /// <summary>
         /// Produces a 'LUDWIG' module from a continue block, or null if anything inside throws.
+        /// A PsCCSSkelModuleDef passed as objParm becomes the module definition. With null or any
+        /// other object the definition of the base module is used.
         /// </summary>
         public static PsCCSStdFnModuleLUDWIG Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null) {
             try {
-                // A null here is not checked. The copy constructor's base initializer dereferences
-                // it, and the NullReferenceException ends in the catch below.
+                // A null here is not checked. Either constructor below dereferences it in its
+                // initializer, and the NullReferenceException ends in the catch below.
                 PsCCSStdFnModuleBase baseModule = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                PsCCSStdFnModuleLUDWIG module = new PsCCSStdFnModuleLUDWIG(baseModule);
+
+                // A definition supplied by the caller takes precedence over the base module's own.
+                PsCCSStdFnModuleLUDWIG module = (objParm is PsCCSSkelModuleDef)
+                    ? new PsCCSStdFnModuleLUDWIG(baseModule, (PsCCSSkelModuleDef)objParm)
+                    : new PsCCSStdFnModuleLUDWIG(baseModule);
 
                 return module;
 
